Printing a time at the precision it actually carries takes two calls today. A bare timeToString call falls back to whole seconds and truncation, so a time recorded in finer units quietly loses its fraction. To avoid that, a caller has to ask getTimeAccuracy first and then pass the answer back in. Callers should have one call that formats a time at its own accuracy, with the same optional style and delimiter choices that timeToString has. The COM interface, its member order and its DispIds must not change.

The interface pairs two members that are clearly meant to be used together. getTimeAccuracy takes an int time and returns the enmTimeAccuracy it carries. timeToString takes an accuracy and a truncation flag whose defaults are etacSeconds and true. If a caller omits the accuracy, any part of a time finer than seconds is cut off. The doc comment on timeToString says these defaults are optional and apply unless overridden, so the lossy default is easy to hit. The right accuracy is only one call away, but every caller has to know to make that call first.

The natural place for this would be a new interface member, and that is the one option I rule out. The header says early-bound calls use vtable slots in declaration order and that the DispIds run in an unbroken sequence up to 1610809356. The interface is a ComImport over a type library that the COM server implements. A slot appended here would not exist on the real object. SPLToolsClass also implements _SPLTools with extern members, so a new member would break that class. Changing the timeToString default to something like "use the time's own accuracy" is ruled out for the same reason. The defaults are compiled into each caller, and the enum has no value meaning "whatever the time has".

So the helper sits beside the interface as a static extension class in the same namespace. It is built only from getTimeAccuracy and timeToString and runs entirely on the managed side. Because SPLToolsClass and the SPLTools coclass interface both derive from _SPLTools, one extension method on _SPLTools is enough. It works for a plain _SPLTools reference and for an SPLToolsClass instance alike. The method name follows the camel-case style of the interface members, and the Style parameter keeps its capital S to match timeToString.

The helper asks getTimeAccuracy for the time's accuracy and forwards it to timeToString as the accuracy. It passes true for truncateIfTimeIsMoreAccurate. Once the accuracy equals the time's own, the time is never more accurate than requested, so the flag should make no difference. I pass true only to mirror timeToString's default, not because it changes anything. Style defaults to enmTimeStyle.etstHMS and delimiters to ":.,", the same literals timeToString uses. A caller who changes only delimiters therefore gets the same style as before.

Here is an example. Take a time for which getTimeAccuracy reports some accuracy A finer than etacSeconds. Today, timeToString(time) runs as timeToString(time, etstHMS, etacSeconds, true, ":.,") and drops everything below seconds. With the helper, the call runs as timeToString(time, etstHMS, A, true, ":.,"). Now take a time whose accuracy is exactly etacSeconds. Both paths make the identical call, so the output does not change for ordinary whole-second times.

Disqualified times are an edge case. isDisq exists, so some int values are probably sentinels rather than real durations. I do not know what getTimeAccuracy returns for those. Whatever it is goes straight to timeToString, which probably already formats sentinels on its own. I do not special-case them in the helper, because that would duplicate server-side logic I cannot confirm. A test should check what timeToString does with a disqualified time under both paths. Another edge case is a time that getTimeAccuracy reports as coarser than seconds, if the enum has such a value. In that case the helper prints fewer digits than the plain default would, and this is intended.

Besides the new class, three comments need attention so they stay true and point readers to the helper. The file header describes only the interface, so I add a sentence saying a companion static class adds helpers that are not part of the COM contract. The timeToString summary now warns that a finer time is cut to the requested accuracy and names the helper. getTimeAccuracy gets a short summary that explains its role in that pairing.

Tests should cover three cases. The first is a whole-second time, where the helper and a default timeToString call give the same text. The second is a time carrying sub-second precision, where the helper keeps the fraction and the default call does not. The third is custom delimiters combined with the default style, which checks that the defaults line up. Nothing in the interface itself changes, so no existing early-bound or late-bound caller is affected.

@@ -3,6 +3,8 @@
  * clock times, lengths and short codes and back, and it rounds or truncates int times to an
  * enmTimeAccuracy. Early-bound calls use vtable slots in declaration order, so the members must
  * keep their order. The DispIds run from 1610809344 up by one per method to 1610809356.
+ * A companion static class adds helpers composed from these members; they run on the caller's
+ * side and are not part of the COM contract.
  */
 namespace SPL4
 {
@@ -25,7 +27,9 @@
         int stringToTime([In, MarshalAs(UnmanagedType.BStr)] string txt, [In] enmTimeAccuracy accuracy = enmTimeAccuracy.etacSeconds, [In] bool truncateIfTimeIsMoreAccurate = true);
         /// <summary>
         /// Every formatting choice is optional. Named arguments let a caller change only delimiters
-        /// while the style, accuracy and truncation defaults still apply.
+        /// while the style, accuracy and truncation defaults still apply. A time finer than the
+        /// requested accuracy is cut to it when truncating; timeToStringAtOwnAccuracy formats a
+        /// time at the accuracy that getTimeAccuracy reports for it instead.
         /// </summary>
         [DispId(1610809345)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -49,6 +53,10 @@
         string lengthToString([In] int length, [In] enmLengthStyle Style = enmLengthStyle.elstM, [In] short noOfDecimals = -1, [In, MarshalAs(UnmanagedType.BStr)] string thousandSeparator = " ", [In, MarshalAs(UnmanagedType.BStr)] string decimalDelimiter = ".", [In, MarshalAs(UnmanagedType.BStr)] string suffix = "[suffix]");
         [DispId(1610809352)]
         int stringToLength([In, MarshalAs(UnmanagedType.BStr)] string txt);
+        /// <summary>
+        /// Reports the accuracy a time carries, which can be passed back to timeToString so no
+        /// digits are lost.
+        /// </summary>
         [DispId(1610809353)]
         enmTimeAccuracy getTimeAccuracy([In] int time);
         [DispId(1610809354)]
@@ -64,4 +72,21 @@
         [DispId(1610809356)]
         void getCodesEqualToStartAndFinish([In] short noOfRunners, [In, Out] ref Array codes, [In, Out, MarshalAs(UnmanagedType.Interface)] ref SPLCodes startCodes, [In, Out, MarshalAs(UnmanagedType.Interface)] ref SPLCodes finishCodes);
     }
+
+    /// <summary>
+    /// Helpers composed from _SPLTools calls. They add nothing to the COM interface or its vtable.
+    /// </summary>
+    public static class SPLToolsExtensions
+    {
+        /// <summary>
+        /// Formats time at the accuracy that getTimeAccuracy reports for it, rather than at the
+        /// etacSeconds default of timeToString. Style and delimiters have the same defaults as
+        /// timeToString.
+        /// </summary>
+        public static string timeToStringAtOwnAccuracy(this _SPLTools tools, int time, enmTimeStyle Style = enmTimeStyle.etstHMS, string delimiters = ":.,")
+        {
+            enmTimeAccuracy accuracy = tools.getTimeAccuracy(time);
+            return tools.timeToString(time, Style, accuracy, true, delimiters);
+        }
+    }
 }
